Every thrown knife takes the same number of updates to land, whatever the distance. A throw across the screen streaks along while one at a hero standing close by crawls through the air. Enemies should be able to throw at a steady ground speed, so flight time grows with distance. The current fixed-duration behaviour must stay the default.

Today the flight is driven purely by a progress fraction. Init sets speed to .02, and each Update adds speed to _prct and clamps it at 1. UpdatePosFromPrct then places the knife at _start + _delta * _prct. The flight therefore always lasts 50 updates, and _delta only decides how far each step goes. A throw from (100,100) to (400,500) has a _delta of (300,400) and a distance of 500, so the knife moves 10 pixels per update. A throw to (130,140) covers a distance of 50 and moves only 1 pixel per update, yet it stays in the air just as long. The arc and shadow are computed from _prct, so the short throw also hangs at the same apex height for the same time. That is what makes it look slow.

I want an opt-in ground speed. The obvious alternative is to change the default speed, but that keeps the duration fixed and only trades one distance's look for another's. The duration has to depend on the distance, and the distance is only known once the end point is set. SetEnd is where _delta is computed, so that is where speed can be derived. I am adding a public groundSpeed field that defaults to 0. When it is above 0, SetEnd sets speed to groundSpeed divided by the length of _delta. The parabola in UpdatePosFromPrct stays keyed to _prct, so the arc still starts and ends at the same heights and peaks midway. It is only stretched or compressed in time. Init still assigns speed = .02 before calling SetEnd. With groundSpeed at 0, nothing overrides that value, so the default is unchanged.

With groundSpeed 10, the (300,400) throw gets speed 10/500 = .02 and still lands after 50 updates. The throw to (130,140) gets 10/50 = .2 and lands after 5 updates. The knife now covers about the same ground per update in both cases.

There are a few edge cases. If the hero stands on the spawn point, the distance is 0 and dividing would give an infinite speed. Whenever the distance does not exceed groundSpeed, I set speed to 1, so the knife lands on the next update. The existing Math.Min clamp on _prct already handles any overshoot. The field is read inside SetEnd. A subclass such as HammerAmmo, which calls base.Init first, would therefore need to set groundSpeed before that call, or call SetEnd again afterwards, for the value to apply. I describe that in the field's comment. The existing comment in Update speaks of speed .02 and 50 updates, and it remains accurate for the default.

A test should keep the current case: with groundSpeed left at 0, the knife is still alive after 49 updates and destroyed by the 50th. A new case should set groundSpeed before Init and check that a short throw lands in proportionally fewer updates. A zero-distance throw should land on its first update.

@@ -11,6 +11,10 @@
 {
 
 	public double speed;
+	// When greater than 0, SetEnd derives speed from the throw distance so the knife covers
+	// about this many pixels per update instead of always landing after a fixed number of updates.
+	// It is read in SetEnd, so set it before Init (or call SetEnd again after changing it).
+	public double groundSpeed;
 	
 	private Point	_end;
 	private Point	_start;
@@ -48,6 +52,12 @@
 		_start.y = py;
 		_delta.x = _end.x - _start.x;
 		_delta.y = _end.y - _start.y;
+		if ( groundSpeed > 0 )
+		{
+			double dist = System.Math.Sqrt( (double)_delta.x * _delta.x + (double)_delta.y * _delta.y );
+			// A throw no longer than one step (including a zero-length one) lands on the next update.
+			speed = dist > groundSpeed ? groundSpeed / dist : 1;
+		}
 	}
 
 
